The explosive piece throws an exception, or shows its effect in the wrong place, in several ordinary situations. A piece marked `padre` that has no parent fails on the first collision with the Player. A Player object without a rigidbody stops the handler before the sound plays. A missing main camera, or one without an audio source, breaks the handler. When the impact point lies behind the camera, the explosion sprite is drawn at a mirrored screen position. Each case should do what still makes sense: the other effects should go ahead and only the impossible part should be skipped.

On a collision with a Player, `OnCollisionEnter` computes a unit vector from the Player to this object. It turns that into an edge point by stepping back half an x scale: the parent's scale when `padre` is set, otherwise its own. It projects that point with `Camera.main.WorldToScreenPoint`, shows and positions the sprite, calls `AddExplosionForce` on `collider.gameObject.rigidbody`, and plays the clip through `Camera.main.audio`. Every step assumes its object exists, and the projection also assumes the point is in front of the camera.

The first gap is `padre` without a parent. With the piece at the origin, scale 2, `padre` true and no parent, `transform.parent.localScale` throws at once. Nothing is shown, pushed or heard. A loose piece can end up flagged `padre`, for example when it is built by code, since callers create these with `AddComponent` and set fields afterwards. Its own scale is the only size it has, so falling back to it is a reasonable choice. With the Player at (3,0), the direction is (-1,0) and the edge point becomes (0,0) - (-1,0)*1 = (1,0), one unit toward the Player, as the comment describes for scale 2. I update that comment so it no longer says the parent's scale is always used when `padre` is set.

The second gap is the projection. `WorldToScreenPoint` returns a Vector3 whose z is the distance in front of the camera. The code stores it straight into the Vector2 `posicionWorldScreen`, which drops z. A point behind the camera still yields x and y, but mirrored, so the sprite appears somewhere unrelated to the impact. I keep the full Vector3 in a local and treat only z > 0 as on screen. With a camera at z = -10 looking down +z, a point at z = 0 gives z = 10 and behaves exactly as today. A point behind it gives a negative z, and the sprite is then left alone. It is neither unhidden nor moved, and no animation is started. If no main camera exists at all, the same branch is skipped instead of throwing. I read `Camera.main` once into a local, so the projection and the sound use the same camera and the lookup is not repeated.

The third gap is the push. `collider.gameObject.rigidbody` is null for a Player without a Rigidbody. The call throws before the sound line is reached, so a missing component also silences the explosion. I keep the rigidbody in a local and apply the force only when it exists. The sprite and sound steps run regardless.

The sound goes through the camera's audio source. I play it only when the camera exists and has an audio source, because this component cannot supply either one. The order of the effects stays as it is: sprite, then force, then sound. So when everything is present the behaviour is identical. The screen example in the comment still holds, because the y flip and the size offsets are untouched, just moved inside the on-screen branch.

I considered early returns, for instance bailing out when there is no camera, but that would drop the force, which is the gameplay effect. Each guard therefore covers only the step it protects. I also considered clamping the mirrored point onto the screen edge. A sprite at the edge of the screen would still misplace an explosion the player cannot see, so skipping it is more honest. A Player standing exactly on this object's centre already gives a zero direction and an edge point at the centre, which projects normally, so that case needs nothing.

The header comment gets a sentence listing these fallbacks, since it currently promises the push, the sound and the sprite unconditionally. Tests should cover four cases. First, a `padre` piece with no parent: the sprite should sit at its own half scale, (1,0) in the example above. Second, a Player without a Rigidbody: the sound should still play. Third, an edge point behind the camera: `explosion.hidden` should stay true and the animation should not start. Fourth, the normal case: the sprite position should match today's, for instance (441.5, -281.5) for screen point (500, 300) on a 640-pixel-high screen.

@@ -2,7 +2,10 @@
  * On a Player collision, pushes the Player's rigidbody with an explosion force, plays a sound and
  * shows a UI explosion sprite at this object's edge facing the Player. Start must run first to
  * create the hidden sprite and its animation; FixedUpdate hides the sprite whenever that animation
- * is not playing.
+ * is not playing. Each effect is skipped on its own when it cannot be done: the push when the
+ * Player has no rigidbody, the sound when there is no main camera or it has no audio source, and
+ * the sprite when there is no main camera or the edge point lies behind it. A padre piece without
+ * a parent uses its own scale.
  */
 using UnityEngine;
 [System.Serializable]
@@ -44,20 +47,32 @@
 	
                           if (collider.gameObject.tag == "Player") {
 							 direccion=(new Vector2(transform.position.x,transform.position.y) - new Vector2(collider.gameObject.transform.position.x,collider.gameObject.transform.position.y)).normalized;
-						 // The edge point is half the x scale (the parent's if padre) back from
-						 // the centre toward the Player; a scale of 2 puts it one unit away.
-						 if(padre)direccion=new Vector2(transform.position.x,transform.position.y) - (direccion *  (transform.parent.localScale.x/2));
-			else direccion=new Vector2(transform.position.x,transform.position.y) - (direccion * (transform.localScale.x/2));
-							 posicionWorldScreen= Camera.main.WorldToScreenPoint(direccion);
-							explosion.hidden=false;
-							
-							 if(!anima.isPlaying)explosion.playSpriteAnimation("anim",0);
-							 // For example, screen point (500, 300) on a 640-high screen gives y
-							 // -340, then sprite position (441.5, -281.5) after the size offsets.
-							 posicionWorldScreen.y=posicionWorldScreen.y-Screen.height;
-							 explosion.position=new Vector2( (posicionWorldScreen.x - sizeSprite.x),(posicionWorldScreen.y + sizeSprite.y));
-                             collider.gameObject.rigidbody.AddExplosionForce(poder, transform.position, radio, 3.0f);
-							 Camera.main.audio.PlayOneShot(audioExplosion);
+						 // The edge point is half the x scale (the parent's if padre and there is a
+						 // parent) back from the centre toward the Player; a scale of 2 puts it one unit away.
+						 float escala=transform.localScale.x;
+						 if(padre && transform.parent!=null)escala=transform.parent.localScale.x;
+						 direccion=new Vector2(transform.position.x,transform.position.y) - (direccion * (escala/2));
+							 // Without a main camera, or with the edge point behind it (negative z),
+							 // there is no sensible screen position, so the sprite is left as it is.
+							 Camera camara=Camera.main;
+							 bool enPantalla=false;
+							 if(camara!=null){
+								 Vector3 puntoPantalla=camara.WorldToScreenPoint(direccion);
+								 enPantalla=puntoPantalla.z>0;
+								 posicionWorldScreen=puntoPantalla;
+							 }
+							 if(enPantalla){
+								explosion.hidden=false;
+								
+								 if(!anima.isPlaying)explosion.playSpriteAnimation("anim",0);
+								 // For example, screen point (500, 300) on a 640-high screen gives y
+								 // -340, then sprite position (441.5, -281.5) after the size offsets.
+								 posicionWorldScreen.y=posicionWorldScreen.y-Screen.height;
+								 explosion.position=new Vector2( (posicionWorldScreen.x - sizeSprite.x),(posicionWorldScreen.y + sizeSprite.y));
+							 }
+                             Rigidbody cuerpo=collider.gameObject.rigidbody;
+                             if(cuerpo!=null)cuerpo.AddExplosionForce(poder, transform.position, radio, 3.0f);
+							 if(camara!=null && camara.audio!=null)camara.audio.PlayOneShot(audioExplosion);
 		}
 	}
 	public virtual void OnDisable(){
